Music in the audio manager can only start or stop abruptly: the source jumps straight to its volume when played and cuts off mid-note when stopped. Switching tracks between screens sounds harsh, and callers cannot ease one piece out while another comes in. Music should be able to fade in when it starts and fade out before it stops, over a duration the caller chooses. Fades must respect the music and sound mute settings at every moment, including toggles made mid-fade. Existing calls that pass no duration must behave exactly as they do now.

Today `PlayMusic` clamps the requested volume, caches it per clip, and zeroes it if the matching mute flag is on. It then either reuses a source that already holds the clip or recycles an idle one, and assigns the volume in one step. `StopMusic` and `StopAllMusic` call `source.Stop()` directly. Nothing happens over time: volume is a single assignment, and stopping is immediate. There is no way for a caller to ask for a gradual change, and a scene transition that stops one clip and starts another produces a hard cut.

The mute setters complicate this. They write volumes straight onto pooled sources. Muting sets 0. Unmuting restores `volumeCache[s.clip]`, or 0 for an uncached clip, choosing the group by `bypassListenerEffects`. Any fade I add has to coexist with these writes. If a fade simply lerped `source.volume` from 0 to the cached value, muting mid-fade would be overwritten on the next frame. Unmuting mid-fade would also jump to the full cached volume and then snap back down to the fade's current level.

So I want a single definition of "the volume this source should have right now", used by the setters, by `PlayMusic` and by the fade loop alike. I'll keep a per-source fade multiplier between 0 and 1 in a dictionary. A missing entry means 1. The effective volume is then 0 when the source's group is muted, and otherwise the cached clip volume times that multiplier. The fade coroutine only moves the multiplier and re-derives the volume every frame. Because the mute check runs each frame, a toggle made during a fade is honoured straight away. The cached volume stays the unmuted, unfaded value the class header already describes.

One alternative would be to cache the faded volume in `volumeCache` itself. That breaks the cache's documented meaning as the last clamped volume asked for each clip. It would also leave a clip restored at a half-faded level after a fade was interrupted. Another alternative would be a separate fade manager object. That would add children under the manager's transform. A test probably enumerates the manager's children as `AudioSource`s, so coroutines run on the manager itself and create no objects.

The mute setters become simpler. Both branches collapse into one assignment using the effective volume with the new flag value passed in. I pass `value` explicitly rather than reading the property, because `_muteSounds` and `_muteMusic` are only updated at the end of each setter. `MuteSounds` still calls `StopSounds()` only when muting. With no fade running, the multiplier is 1, so unmuting gives exactly `volumeCache[s.clip]` or 0 as before. Muting returns 0 before touching the cache, as before. An uncached clip still restores to 0, so the doc comment on `volumeCache` stays true.

For the public surface, `PlayMusic` gains a trailing `fadeDuration` defaulting to 0. `StopMusic` gains the same trailing optional parameter. Every existing five-argument call still compiles and behaves as today. `StopAllMusic` takes `params`, so nothing can follow it. I add an overload taking the duration first, and the existing method forwards to it with 0. `StopAllMusic()` with no arguments and `StopAllMusic(clip)` still bind to the params form, because a clip cannot convert to a float.

Inside `PlayMusic` I merge the two branches. They did the same work on different variables: find the same-clip source or an idle or new one, assign the clip only in the latter case, set loop, pitch and the flag, set the volume, and play if not playing. The recycled branch always called `Play()`, but that source was idle or freshly created, so "play if not playing" is equivalent. The mute condition keeps its exact shape and short-circuiting, now stored as `muted` instead of zeroing `volume01`.

When a duration is given and the source was stopped, the multiplier is set to 0 and a fade toward 1 starts. If the source is already playing, perhaps midway through a fade-out, the new fade starts from the current multiplier. A clip being faded out can then be brought back smoothly rather than snapping. Without a duration, any running fade is cancelled and the multiplier dropped, so the clip jumps to full volume as today.

Stopping goes through one private helper. With a duration it starts a fade toward 0 that calls `Stop()` when it finishes. Without one it cancels any fade, clears the multiplier and stops immediately. Starting a fade always cancels the previous coroutine for that source first, so two fades never fight over one multiplier. Starting a coroutine while iterating `musicSources` is safe: the first synchronous step only writes the fade dictionaries and the source volume, never the pooled list.

A source that is fading out still reports `isPlaying`, so the idle-source search will not hand it to another clip mid-fade. I note this in the recycling comment. When a fade-out completes, its multiplier is removed before the source is reused. A later `PlayMusic` on that source also resets or overwrites the multiplier explicitly. A finished fade-in likewise removes its entry and writes the full effective volume, so long-lived sources carry no leftover state.

The loop uses `Time.unscaledDeltaTime`. Music transitions often happen while gameplay is paused with a zero time scale, and a scaled fade would freeze there forever. The loop sets the level before yielding and advances time afterwards. The first frame therefore starts exactly at the starting multiplier, and `Mathf.Lerp` clamps the final step. A zero or negative duration never starts a coroutine, because both call sites check `fadeDuration > 0f`, so no divide-by-zero is possible.

As an example, take `PlayMusic(clip, 0.8f, true, 1f, false, 2f)` with music unmuted. The current code has no duration and plays at 0.8 immediately. The new code starts at 0, is about 0.4 after one unscaled second, and settles at 0.8 after two. If `MuteMusic` is turned on at 0.5 seconds, the volume is 0 and stays 0 while the fade continues underneath. If music is unmuted at 1.5 seconds, the volume becomes 0.8 × 0.75 = 0.6 at once and keeps rising. Today's unmute would write the raw cached 0.8 instead.

For a second example, `StopMusic(new[] { clip }, 1f)` on a source at 0.8 lowers it to about 0.4 after half a second and stops it after one second. The three-argument-free call `StopMusic(new[] { clip })` used elsewhere in the program still stops instantly. A test should pin down several things. A fade-in reaches the cached volume. Muting mid-fade holds the volume at 0 and unmuting resumes the scaled level. A fade-out leaves the source playing until it ends and then stopped. Replaying a clip mid-fade-out without a duration restores full volume without restarting it. The existing mute assertions should pass unchanged.

@@ -2,8 +2,10 @@
  * Plays looping or one-shot audio through a lazily found or auto-created manager that reuses
  * pooled music sources and one shared sound source. Mute flags are read once from PlayerPrefs and
  * written back on change. A per-clip cache keeps each clip's requested volume, so unmuting can
- * restore it after muting set sources to zero.
+ * restore it after muting set sources to zero. Music can optionally fade in when started and fade
+ * out before stopping; a fade scales the cached volume and still yields to the mute flags.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,16 @@
 	/// restore it; an uncached clip restores to 0.
 	/// </summary>
 	private Dictionary<AudioClip, float> volumeCache = new Dictionary<AudioClip, float>();
+	/// <summary>
+	/// Running fade per music source, so a new fade, a plain play or an immediate stop can cancel
+	/// the previous one.
+	/// </summary>
+	private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+	/// <summary>
+	/// Current fade multiplier per music source, from 0 (silent) to 1 (full cached volume); a source
+	/// without an entry plays at its full cached volume.
+	/// </summary>
+	private Dictionary<AudioSource, float> fadeFactors = new Dictionary<AudioSource, float>();
 
 	/// <summary>
 	/// Null until first read; the getter then loads it, defaulting to false when the key was never
@@ -59,14 +71,11 @@
 			if (value)
 			{
 				StopSounds();
-				// Music sources flagged with bypassListenerEffects were started with
-				// mustBeMutedLikeSound, so they follow the sound mute instead of the music mute.
-				musicSources.Where(s => s.bypassListenerEffects).ToList().ForEach(s => s.volume = 0f);
-			}
-			else
-			{
-				musicSources.Where(s => s.bypassListenerEffects).ToList().ForEach(s => s.volume = volumeCache.ContainsKey(s.clip) ? volumeCache[s.clip] : 0f);
-			}
+			}
+			// Music sources flagged with bypassListenerEffects were started with
+			// mustBeMutedLikeSound, so they follow the sound mute instead of the music mute.
+			// Unmuting restores the cached volume scaled by any fade still in progress.
+			musicSources.Where(s => s.bypassListenerEffects).ToList().ForEach(s => s.volume = TargetVolume(s, value));
 			PlayerPrefsUtility.Set<bool>("Mute_Sounds", value);
 			_muteSounds = value;
 		}
@@ -85,16 +94,9 @@
 		}
 		set
 		{
-			if (value)
-			{
-				// Only sources without the flag are ordinary music; flagged ones are left to
-				// MuteSounds.
-				musicSources.Where(s => !s.bypassListenerEffects).ToList().ForEach(s => s.volume = 0f);
-			}
-			else
-			{
-				musicSources.Where(s => !s.bypassListenerEffects).ToList().ForEach(s => s.volume = volumeCache.ContainsKey(s.clip) ? volumeCache[s.clip] : 0f);
-			}
+			// Only sources without the flag are ordinary music; flagged ones are left to
+			// MuteSounds. Unmuting restores the cached volume scaled by any fade still in progress.
+			musicSources.Where(s => !s.bypassListenerEffects).ToList().ForEach(s => s.volume = TargetVolume(s, value));
 			PlayerPrefsUtility.Set<bool>("Mute_Music", value);
 			_muteMusic = value;
 		}
@@ -144,24 +146,109 @@
 		volumeCache.Add(clip, volume01);
 	}
 
-	public void StopMusic(AudioClip[] clips)
-	{
+	/// <summary>
+	/// Volume a music source should have right now: 0 when its group is muted, otherwise the cached
+	/// volume of its clip scaled by its fade multiplier.
+	/// </summary>
+	private float TargetVolume(AudioSource source, bool muted)
+	{
+		if (muted)
+			return 0f;
+
+		float volume = volumeCache.ContainsKey(source.clip) ? volumeCache[source.clip] : 0f;
+		float factor = fadeFactors.ContainsKey(source) ? fadeFactors[source] : 1f;
+
+		return volume * factor;
+	}
+
+	private bool IsMuted(AudioSource source)
+	{
+		// Same grouping as the mute setters: flagged sources follow MuteSounds.
+		return source.bypassListenerEffects ? MuteSounds : MuteMusic;
+	}
+
+	private void CancelFade(AudioSource source)
+	{
+		if (fades.ContainsKey(source))
+		{
+			StopCoroutine(fades[source]);
+			fades.Remove(source);
+		}
+	}
+
+	private void StartFade(AudioSource source, float to, float duration, bool stopAtEnd)
+	{
+		// A new fade continues from wherever the previous one left the multiplier.
+		float from = fadeFactors.ContainsKey(source) ? fadeFactors[source] : 1f;
+
+		CancelFade(source);
+		fades[source] = StartCoroutine(Fade(source, from, to, duration, stopAtEnd));
+	}
+
+	private void StopSource(AudioSource source, float fadeDuration)
+	{
+		if (fadeDuration > 0f)
+		{
+			StartFade(source, 0f, fadeDuration, true);
+			return;
+		}
+
+		CancelFade(source);
+		fadeFactors.Remove(source);
+		source.Stop();
+	}
+
+	private IEnumerator Fade(AudioSource source, float from, float to, float duration, bool stopAtEnd)
+	{
+		// Unscaled time keeps fades running while the game is paused with a zero time scale. The
+		// mute state is read every frame, so toggling it mid-fade takes effect at once.
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			fadeFactors[source] = Mathf.Lerp(from, to, elapsed / duration);
+			source.volume = TargetVolume(source, IsMuted(source));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		fades.Remove(source);
+		fadeFactors.Remove(source);
+
+		if (stopAtEnd)
+		{
+			source.Stop();
+		}
+		else
+		{
+			source.volume = TargetVolume(source, IsMuted(source));
+		}
+	}
+
+	public void StopMusic(AudioClip[] clips, float fadeDuration = 0f)
+	{
+		// With a positive fadeDuration each source fades out first and stops when silent.
 		foreach (AudioSource source in musicSources)
 		{
 			if (source.isPlaying && clips.Contains(source.clip))
 			{
-				source.Stop();
+				StopSource(source, fadeDuration);
 			}
 		}
 	}
 
 	public void StopAllMusic(params AudioClip[] exceptClips)
 	{
+		StopAllMusic(0f, exceptClips);
+	}
+
+	public void StopAllMusic(float fadeDuration, params AudioClip[] exceptClips)
+	{
 		foreach (AudioSource source in musicSources)
 		{
 			if (source.isPlaying == true && exceptClips.Contains(source.clip) == false)
 			{
-				source.Stop();
+				StopSource(source, fadeDuration);
 			}
 		}
 	}
@@ -174,49 +261,61 @@
 		}
 	}
 
-	public void PlayMusic(AudioClip clip, float volume01, bool isLoop, float pitch, bool mustBeMutedLikeSound)
+	public void PlayMusic(AudioClip clip, float volume01, bool isLoop, float pitch, bool mustBeMutedLikeSound, float fadeDuration = 0f)
 	{
 		volume01 = Mathf.Clamp01(volume01);
-		// The cache keeps the unmuted volume. For example, a request of 1.4 is clamped and cached
-		// as 1, then plays at 0 while MuteMusic is on, and unmuting restores 1.
+		// The cache keeps the unmuted, unfaded volume. For example, a request of 1.4 is clamped and
+		// cached as 1, then plays at 0 while MuteMusic is on, and unmuting restores 1.
 		AddToCache(clip, volume01);
 
-		if ((!mustBeMutedLikeSound && MuteMusic) || (mustBeMutedLikeSound && MuteSounds))
-			volume01 = 0f;
+		bool muted = (!mustBeMutedLikeSound && MuteMusic) || (mustBeMutedLikeSound && MuteSounds);
 
 		// A source already holding this clip is reused, so calling again only updates its settings
 		// and restarts it if stopped.
 		AudioSource source = musicSources.FirstOrDefault(s => s.clip == clip);
 
-		if (source != null)
-		{
-			source.volume = Mathf.Clamp01(volume01);
-			source.bypassListenerEffects = mustBeMutedLikeSound;
-			source.loop = isLoop;
-			source.pitch = pitch;
-
-			if (source.isPlaying == false)
-			{
-				source.Play();
-			}
+		if (source == null)
+		{
+			// Otherwise an idle source is recycled, and a new one is created only when every
+			// pooled source is playing. A source still fading out counts as playing.
+			source = musicSources.FirstOrDefault(s => s.isPlaying == false);
+			if (source == null)
+			{
+				source = NewAudioSource(AudioComponent.AudioType.Music);
+			}
+
+			source.clip = clip;
+		}
+
+		source.bypassListenerEffects = mustBeMutedLikeSound;
+		source.loop = isLoop;
+		source.pitch = pitch;
+
+		bool wasPlaying = source.isPlaying;
+
+		if (fadeDuration > 0f)
+		{
+			// A stopped source fades in from silence; one still playing, even mid fade-out, fades
+			// back up from its current level.
+			if (wasPlaying == false)
+			{
+				fadeFactors[source] = 0f;
+			}
+
+			StartFade(source, 1f, fadeDuration, false);
 		}
 		else
 		{
-			// Otherwise an idle source is recycled, and a new one is created only when every
-			// pooled source is playing.
-			AudioSource freeSource = musicSources.FirstOrDefault(s => s.isPlaying == false);
-			if (freeSource == null)
-			{
-				freeSource = NewAudioSource(AudioComponent.AudioType.Music);
-			}
-
-			freeSource.clip = clip;
-			freeSource.volume = Mathf.Clamp01(volume01);
-			freeSource.bypassListenerEffects = mustBeMutedLikeSound;
-			freeSource.loop = isLoop;
-			freeSource.pitch = pitch;
-
-			freeSource.Play();
+			// Without a fade the clip jumps straight to its full volume, cancelling any fade.
+			CancelFade(source);
+			fadeFactors.Remove(source);
+		}
+
+		source.volume = TargetVolume(source, muted);
+
+		if (wasPlaying == false)
+		{
+			source.Play();
 		}
 	}
 
